In the per-frame upgrade visuals, the parent building's render instance and the timer's own instance are each driven by their own copy of the same pair of render calls, and the inverted value is worked out inside one of them. The two could easily drift apart. State the update once and make it obvious which share each instance receives, with no change to what is rendered.

Each frame the loop turns the timer's Progress into a local called progress, reversed when the timer is destroyed, and then drives two render instances. For the building it fetches the render component, calls SetInstanceBuildBuilding with true, then calls SetInstanceProgress with 1f - progress. For the timer, if it has a render component, it makes the same two calls with progress. The pair only means something together: an instance is marked as being built and given a value. Written out twice, it invites someone to adjust one half and forget the other.

The naming adds to the trouble. The local progress differs from timerComponent.Progress only by case, yet for a cancelled run it holds the opposite value, and the comment has to say that Progress 0.3 gives progress 0.7. The building's share has no name at all; it exists only as an expression in an argument. I want both shares named before any render call, so that completedShare goes to the timer and remainingShare to the building.

For the duplicated pair I choose a small private method, ApplyBuildProgress, which takes a render component and a share. Passing the component rather than its renderInstanceID keeps the field access in one place too, and an in parameter avoids copying the struct that GetRenderComponent hands back by reference. A method covering both instances at once would need the entities, the world lookups and the optional timer case, which only moves the block elsewhere. A loop over two instances would be heavier than the duplication it removes. RenderComponent is probably the type behind both lookups, given the accessor names; the compiler will confirm that. The method stays an instance method because it uses renderService, which is probably an instance member.

Results have to stay identical. A normal timer at Progress 0.3 gives the building 0.7 and the timer 0.3 under the present lines, and completedShare 0.3 with remainingShare 0.7 gives the same. A cancelled timer at Progress 0.3 gives progress 0.7 today, so the building gets 0.3 and the timer 0.7; the named shares come out the same way. I derive remainingShare as 1f - completedShare rather than reading Progress directly for cancelled runs, because that is the arithmetic used now and it keeps even the float rounding the same. The order of calls also holds: building flag, building value, then timer flag and timer value.

A timer without a render component must still update only its building, so the HasRenderComponent check stays around the second call. The comment above the calculation has to be reworded, since it speaks of the old local. A test with a recording render service should pin down both directions at 0.3, the case without a timer render component, and the ends 0 and 1, where a cancelled timer at Progress 1 gives the building 1 and the timer 0.

@@ -63,21 +63,24 @@
                 else
                     world.AddTag(timerEntity, EntityStateTags.timerPausedFlag);
 
-                // Cancelled runs count down. Progress 0.3 gives progress 0.7, so the building
-                // instance gets 0.3 and the timer instance 0.7. A normal run at Progress 0.3 gives
-                // the building 0.7 and the timer 0.3.
-                var progress = isDestroyed ? 1f - timerComponent.Progress : timerComponent.Progress;
-                
-                ref var render = ref world.GetRenderComponent(buildingEntity);
-                renderService.SetInstanceBuildBuilding(render.renderInstanceID, true);
-                renderService.SetInstanceProgress(render.renderInstanceID, 1f - progress);
+                // Cancelled runs count down. At Progress 0.3 a cancelled run has a completed share
+                // of 0.7 and a remaining share of 0.3. A normal run at Progress 0.3 has a completed
+                // share of 0.3 and a remaining share of 0.7.
+                var completedShare = isDestroyed ? 1f - timerComponent.Progress : timerComponent.Progress;
+                var remainingShare = 1f - completedShare;
 
-                if (world.HasRenderComponent(timerEntity, out var renderComponent))
-                {
-                    renderService.SetInstanceBuildBuilding(renderComponent.renderInstanceID, true);
-                    renderService.SetInstanceProgress(renderComponent.renderInstanceID, progress);
-                }
+                ApplyBuildProgress(world.GetRenderComponent(buildingEntity), remainingShare);
+
+                if (world.HasRenderComponent(timerEntity, out var timerRender))
+                    ApplyBuildProgress(timerRender, completedShare);
             }
+        }
+
+        // Marks the render instance as being built and shows the given share (0 to 1) on it.
+        private void ApplyBuildProgress(in RenderComponent render, float share)
+        {
+            renderService.SetInstanceBuildBuilding(render.renderInstanceID, true);
+            renderService.SetInstanceProgress(render.renderInstanceID, share);
         }
 
         public override void Destroy(EcsSystems systems)
